The altar and the banner in the main level cannot be bumped into. Both are built as trigger boxes, so the player walks straight into and through them, and the only way they respond is the interaction event. They should behave like solid objects that stop the player. Walking up to either one must still count as an interaction, as it does today, and the scene must keep the names "Alter" and "Banner", the "Interactable" tag, and the banner's three materials, because scripts and printed output rely on them.

Right now the altar and the banner come from one call each to Box, with `trigger` set to true. Each is a 1 by 2 by 1 box centred at y 1, tagged "Interactable". The banner also gets a Renderer holding the three named cloth, trim and emblem materials. Box's summary states the rule plainly: solid boxes stop CharacterController.Move, and trigger boxes let it pass but raise OnTriggerEnter on contact. A trigger was probably chosen so that touching the prop raises the event, and that part works. The cost is that a two-metre altar offers no resistance at all. The player's 1 by 2 by 1 controller can sit right inside it.

The obvious shortcut is to flip `trigger` to false on those two calls. That breaks interaction. A solid box stops the player's Move as soon as the two boxes meet, so the player's box never overlaps the prop, and nothing on a solid box raises OnTriggerEnter. The prop would become a wall like the pillar, and whatever the player's or the level's scripts do on entering an "Interactable" would never run.

So each prop needs two colliders. A solid body blocks movement. A larger trigger zone around it reports that the player has arrived. The zone has to be strictly wider than the body in x and z. If it were the same size, the body would stop the player at the exact boundary where the zone begins, and whether that counts as entering would depend on how the engine compares touching edges. I don't want to depend on that.

Which object keeps the name, tag and renderer matters. Other code probably finds these props through the collider that triggered the event or by name, and the banner's materials are probably read or swapped through the Renderer on that same object. So the trigger zone stays the object called "Alter" or "Banner", tagged "Interactable", and for the banner it carries the Renderer. The solid body is a separate child named with " Body" after the prop's name and left "Untagged". That way nothing that searches by tag mistakes it for a second interactable.

I'll add a small private helper, Prop, next to Box and Child. It takes the name, the centre, the body size and the zone size, builds the zone with Box, builds the body with Box, and parents the body to the zone. Box sets the world position first, and the parent is assigned afterwards. As Child's own comment notes, assigning a parent keeps the world position, so both body and zone end up centred on `centre`. Prop returns the zone, so the banner line can still chain AddComponent<Renderer>() and set the materials array exactly as it does now. Both sizes are passed in as literal Vector3 values rather than computed from one another. That keeps the helper free of any Vector3 arithmetic the rest of the file never uses, and the numbers at the call site stay readable.

For sizes, the body keeps the current 1 by 2 by 1, so the prop looks and blocks at the same footprint it has now. The zone is 2.5 by 2 by 2.5, reaching 0.75 past the body on every side in x and z, at the same height. Walking in along an axis, the player's half-width is 0.5, so the body stops the player's centre 1.0 from the prop's centre. At that point the player's box spans 0.5 to 1.5 from the prop centre on that axis. The zone spans up to 1.25, so the two overlap by 0.75. The zone is first entered when the player's centre is 1.75 away. Approached diagonally, the body stops the player at 1.0 in both x and z, which is also well inside the zone's 1.25 half-width.

Take the altar at (-6, 1, -6) and a player walking along z = -6 from x = -3 toward it. Today the trigger's +x face is at -5.5 and the player's -x face is at centre minus 0.5. So contact happens at centre x = -5.0. From there the player keeps walking to x = -6 and beyond, through the altar. With the new layout, the zone's +x face is at -4.75, so OnTriggerEnter fires when the centre reaches -4.25. The body's +x face at -5.5 then stops the player's centre at -5.0, and the player cannot pass.

One difference a caller could notice is that interaction fires a little earlier. For the altar it now happens 0.75 before the point where today's trigger would first be touched. Scripts that react on entering an "Interactable" get the event once, a short step sooner, and the player can no longer stand inside the prop. The scene also gains two objects, "Alter Body" and "Banner Body". Anything that lists every object would now show them as well.

Positions don't clash. The altar zone spans x and z from -7.25 to -4.75, and the banner zone spans x from 4.75 to 7.25 with z from -7.25 to -4.75. Neither reaches the enemy at (0, 1, -8), whose box spans x -0.5 to 0.5. Neither reaches the walls' inner faces at ±9.5 or the pillar, which spans x and z 5 to 7. So neither the zones nor the new solid bodies change any path the player can take today, apart from the props themselves. The enemies stay triggers, since their comment explains that is deliberate. Runes are pickups and stay triggers as well.

Box's summary stays true as written, because the helper follows the same solid-versus-trigger rule. Child's comment about ordering also still holds. The only new comments are Prop's own summary, which says why the zone must be wider than the body, and a line at the placement that says how far the zones reach.

A test building "Main Level" should pin down several things. The object named "Alter" is still a trigger tagged "Interactable". It has a solid child. The player moving toward it stops with its centre 1.0 from the altar's centre instead of passing through, and the trigger event has fired by then. For the banner, the object named "Banner" should still report the three materials "Banner Cloth", "Banner Trim" and "Banner Emblem" in that order on its Renderer.

@@ -45,6 +45,18 @@
 	/// Each call makes a new material, even for a name used before.
 	/// </summary>
 	static Material Named (string name) => new Material { name = name };
+
+	/// <summary>
+	/// An interactable the player can't walk through: the named trigger zone keeps the tag and
+	/// raises OnTriggerEnter, while a solid body of body_size, a child at the same centre, stops
+	/// Move. The zone must be wider than the body, or the body would stop the player before the
+	/// zone was reached.
+	/// </summary>
+	static GameObject Prop (string name, Vector3 centre, Vector3 body_size, Vector3 zone_size) {
+		GameObject zone = Box(name, "Interactable", centre, zone_size, true);
+		Box(name + " Body", "Untagged", centre, body_size, false).transform.parent = zone.transform;
+		return zone;
+	}
 
 	/// <summary>
 	/// Starts disabled, so the screen is hidden, left out of "canvases on" and skipped by
@@ -122,8 +134,10 @@
 			enemy.gameObject.AddComponent<Animator>();
 			enemy.gameObject.AddComponent<NavMeshAgent>();
 		}
-		Box("Alter", "Interactable", new Vector3(-6, 1, -6), new Vector3(1, 2, 1), true);
-		Box("Banner", "Interactable", new Vector3(6, 1, -6), new Vector3(1, 2, 1), true).AddComponent<Renderer>().materials = new[] { Named("Banner Cloth"), Named("Banner Trim"), Named("Banner Emblem") };
+		// Solid bodies stop the player; the zones reach 0.75 past them in x and z, so the player is
+		// inside a zone before a body stops them.
+		Prop("Alter", new Vector3(-6, 1, -6), new Vector3(1, 2, 1), new Vector3(2.5f, 2, 2.5f));
+		Prop("Banner", new Vector3(6, 1, -6), new Vector3(1, 2, 1), new Vector3(2.5f, 2, 2.5f)).AddComponent<Renderer>().materials = new[] { Named("Banner Cloth"), Named("Banner Trim"), Named("Banner Emblem") };
 
 		GameObject pause_menu = new GameObject("Pause Menu");
 		// The pause canvas stays enabled, unlike the two screens.
